Items the user has already completed are only marked as completed on the page that is showing when a category opens. Turning to another page of either list, or coming back to the first one, fills the item slots again without that check, so finished videos and stories can look unfinished. We want completed items marked on every page of both lists as soon as the page is filled, including the first page when a category is set up. The existing way to refresh the marks on demand must keep working for its callers. This matters because people use the marks to decide what to open next.

The list shows a window of items through a fixed pool of six objects, so one object stands for many different items over its life. Each time a page is filled, the loop writes a new id, thumbnail, name and status into a slot, activates it and calls FillData. That is all the loop does. Whether the item has been completed according to CategoryPointData.idStepCompleted is never asked there, although the id needed for the question has just been written.

The question is asked only in SetItemStatusInLocal. It walks the children of each list's content, reads the id each one holds at that moment, and calls ChangeSpriteStatus when the id is in the completed list. So it is a one-time pass over whatever the slots happen to contain, and it says nothing about what they will contain after the next fill.

CategoryManager calls InitItem and then SetItemStatusInLocal when it opens a category. That order works for page 1, because the slots are filled just before the pass runs. The next and previous handlers then fill the same slots with other items, and nothing in the filling loops follows up with a pass. The cause is therefore a missing step in filling a page, not a wrong comparison in the check.

Take a first list whose opening page holds ids 101 to 106 and whose second page holds 107 and 108, with 102 and 108 in idStepCompleted. On opening, slot 1 holds 102, the pass finds it, and it is marked. After the user moves forward, slot 0 holds 107 and slot 1 holds 108. Under the present loop both get FillData and nothing more, so 108 shows only what its ctgStatus gives it, even though the completed list contains it.

With the check made part of the fill, the same step forward gives a different result. Slot 0 is filled with 107, the lookup fails, and it is left as FillData drew it. Slot 1 is filled with 108, the lookup succeeds, and ChangeSpriteStatus is called straight after FillData. Going back fills slot 1 with 102 again and marks it again, whereas today that return trip also ends at FillData.

The smallest answer would be to call SetItemStatusInLocal at the end of each paging handler. I decide against it because it walks both lists when only one has changed, and it revisits hidden slots that still carry ids from an earlier page. It would also leave the rule as something every future path that fills a page has to remember. The fill is the moment when an id and a slot come together, so that is where the mark belongs.

That raises the matter of the two filling loops. They are the same statement by statement except for the pool and the group they read from. Putting the check into both copies would fix the bug while keeping the arrangement in which one list can drift away from the other. I would rather have one FillPoolWithPage that takes the pool, the group and the page's items, with both lists going through it. The page number handling, the slicing and the layout rebuild stay with each list, since those depend on its own fields.

The order inside the shared loop has to stay as it is: the fields first, then SetActive(true), then FillData, and only then the completed check. FillData probably draws the status from ctgStatus, so marking before it would risk being overwritten. Marking after it matches what happens today on opening, where the pass runs once the fill has finished. The duration is still copied only when categoryType is 1; I see no reason to touch that here.

The lookup itself moves into ShowCompletedStatus, which takes a CategoryItem. It keeps the exact condition: an id of -1 is skipped, and any other id is looked up with Exists. SetItemStatusInLocal then calls the same method for every child, so there is one definition of what counts as completed. It stays public with the same signature and the same coverage, hidden children included, because a caller may still want to refresh marks for a step completed while its page is already on screen.

One consequence is that the opening page gets checked twice: once while InitItem fills it, and once more when CategoryManager calls SetItemStatusInLocal. For id 102 that means ChangeSpriteStatus runs twice on the same slot. It probably just assigns the completed sprite, in which case the second call changes nothing, but I have to confirm that it sets a state and does not flip one. I accept the repeat because the alternative is a fill that marks some pages and not others, which is the very inconsistency I want to be rid of.

The other consequence is that InitItem now reads idStepCompleted, where before only the separate pass did. Since CategoryManager makes the two calls back to back, the list must already be in place by then for the pass to work, so this path asks for nothing new. A caller that uses InitItem alone gets the marks without a second call, which is the behaviour the task asks for.

Reuse also works in the other direction: a slot that was marked for 102 may next hold an item that is not completed. Neither the present code nor the new code clears a mark explicitly; both depend on FillData redrawing the status for the new item. That is very likely what it does, given that ctgStatus is assigned just before it, but it deserves a look in CategoryItem. If it turned out not to reset the sprite, the remedy would belong there and not in this paging code.

A short page needs no special treatment. With two items in the page, the shared loop touches slots 0 and 1 and checks only those, so stale ids in slots 2 to 5 play no part in the fill. An empty page runs the loop zero times, exactly as before. The extra cost is one lookup for each item shown, which for a pool of six is negligible next to the layout rebuild that follows.

A test should open a category with more than one page in each list and put one id from each page in idStepCompleted. It should check that the matching slot is marked on opening, after moving forward and after moving back, separately for the first and the second list. It should also check that an uncompleted item landing in a slot that was marked a moment earlier is not shown as completed, and that an item with id -1 is never marked. Finally, it should complete a step while its page is showing and confirm that SetItemStatusInLocal still picks it up.

@@ -3,7 +3,8 @@
  * Awake builds one fixed pool of six item objects per list. InitItem hides old items and fills
  * page 1 of each list from APIRequest's category data, and the next and previous handlers clear a
  * pool and fill the adjacent page. TakeAPageByList slices the current page, and
- * SetStatusNextPrevButton shows the arrows that fit it.
+ * SetStatusNextPrevButton shows the arrows that fit it. FillPoolWithPage writes that page into the
+ * pool of its list and marks the items that are already completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,27 +110,7 @@
             // field, not from a parameter.
             this.currentPage1stList = curPage1stList;
             var currentItemList = TakeAPageByList(0, group1st.items);
-            CategoryItem itemInfo;
-            // Only as many pool items as the page holds are activated. For example, a last page of
-            // 2 items fills pool slots 0 and 1, and the caller has already hidden the rest.
-            for (int i = 0; i < currentItemList.Count; i++)
-            {
-                var item = itemPool1st[i];
-
-                itemInfo = item.GetComponent<CategoryItem>();
-                itemInfo.categoryId = group1st.categoryId;
-                itemInfo.id = currentItemList[i].id;
-                itemInfo.urlImg = currentItemList[i].thumbnailPath;
-                itemInfo.itemName = currentItemList[i].name;
-                itemInfo.ctgType = categoryType;
-                itemInfo.ctgStatus = currentItemList[i].status;
-                if (categoryType == 1)
-                {
-                    itemInfo.duration = currentItemList[i].duration;
-                }
-                item.SetActive(true);
-                itemInfo.FillData();
-            }
+            FillPoolWithPage(itemPool1st, group1st, currentItemList);
             // Rebuilding the layout now lets the scroll position be reset against the new content
             // width in the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(listChildScrollHor[0].content);
@@ -146,25 +127,7 @@
         {
             this.currentPage2ndList = curPage2ndList;
             var currentItemList = TakeAPageByList(1, group2nd.items);
-            CategoryItem itemInfo;
-            for (int i = 0; i < currentItemList.Count; i++)
-            {
-                var item = itemPool2nd[i];
-
-                itemInfo = item.GetComponent<CategoryItem>();
-                itemInfo.categoryId = group2nd.categoryId;
-                itemInfo.id = currentItemList[i].id;
-                itemInfo.urlImg = currentItemList[i].thumbnailPath;
-                itemInfo.itemName = currentItemList[i].name;
-                itemInfo.ctgType = categoryType;
-                itemInfo.ctgStatus = currentItemList[i].status;
-                if (categoryType == 1)
-                {
-                    itemInfo.duration = currentItemList[i].duration;
-                }
-                item.SetActive(true);
-                itemInfo.FillData();
-            }
+            FillPoolWithPage(itemPool2nd, group2nd, currentItemList);
             LayoutRebuilder.ForceRebuildLayoutImmediate(listChildScrollHor[1].content);
             listChildScrollHor[1].horizontalNormalizedPosition = 0;
         }
@@ -256,6 +219,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes one page of a group into the pool of its list. Only as many pool items as the page
+    /// holds are activated. For example, a last page of 2 items fills pool slots 0 and 1, and the
+    /// caller has already hidden the rest.
+    /// </summary>
+    void FillPoolWithPage(List<GameObject> pool, CategoryTypeGroup typeGroup, List<CategoryChildItem> pageItems)
+    {
+        for (int i = 0; i < pageItems.Count; i++)
+        {
+            var item = pool[i];
+            var itemData = pageItems[i];
+
+            CategoryItem itemInfo = item.GetComponent<CategoryItem>();
+            itemInfo.categoryId = typeGroup.categoryId;
+            itemInfo.id = itemData.id;
+            itemInfo.urlImg = itemData.thumbnailPath;
+            itemInfo.itemName = itemData.name;
+            itemInfo.ctgType = categoryType;
+            itemInfo.ctgStatus = itemData.status;
+            if (categoryType == 1)
+            {
+                itemInfo.duration = itemData.duration;
+            }
+            item.SetActive(true);
+            itemInfo.FillData();
+            // A pool item stands for another id on every page, so the completed check belongs to
+            // each fill. It comes after FillData so that the mark is applied last.
+            ShowCompletedStatus(itemInfo);
+        }
+    }
+
+    /// <summary>
+    /// Marks the item when its current id is among the completed steps. An id of -1 is skipped.
+    /// </summary>
+    void ShowCompletedStatus(CategoryItem itemInfo)
+    {
+        int idStep = itemInfo.id;
+        if (idStep != -1 && CategoryPointData.idStepCompleted.Exists(x => x == idStep))
+        {
+            itemInfo.ChangeSpriteStatus();
+        }
+    }
+
     void ClearOldItems()
     {
         // Every child of both content objects is hidden, not only the pool items.
@@ -292,6 +298,8 @@
     }
 
     /// <summary>
+    /// Repeats the completed check on items that are already filled, which marks a step completed
+    /// while its page is showing. Filling a page does the same check for its own items.
     /// Hidden pool items are checked too, since the loop covers all content children whatever their
     /// active state.
     /// </summary>
@@ -303,12 +311,8 @@
             {
                 foreach (Transform item in itemList.content.transform)
                 {
-                    int idStep = item.GetComponent<CategoryItem>().id;
-                    // An id of -1 is skipped, and each child must carry a CategoryItem.
-                    if (idStep != -1 && CategoryPointData.idStepCompleted.Exists(x => x == idStep))
-                    {
-                        item.GetComponent<CategoryItem>().ChangeSpriteStatus();
-                    }
+                    // Each child must carry a CategoryItem.
+                    ShowCompletedStatus(item.GetComponent<CategoryItem>());
                 }
             }
         }
